An administrator who has moved or resized the customer logo badly cannot get back to the standard layout. The only operation that returns the page to its default position and size is deleting the logo, which also discards the uploaded image. Please add a server call for the logo page, named ResetLogoStyle, that puts the stored position and size back to the defaults for the current product. It must leave the image alone and hand back the restored values so the page can show them at once. Default values and existing calls must stay as they are.

The logo page has a built-in layout of left 80, second coordinate 50, width 150 and height 132. getlogoInfo hands it out when the logo columns are missing, when no row matches, and when the stored position is empty. Once a position has been stored, none of those cases applies, and the page keeps showing whatever was saved last. The header describes two ways to change the layout afterwards: SaveLogoStyle, which rewrites it, and doDel, which clears the image together with position and size.

Neither is a good way back. SaveLogoStyle can write 80, 50, 150 and 132, but only if the caller already knows those numbers, and they exist solely as literals inside getlogoInfo. Copying them into the page script would create another copy that can drift. doDel does lead back to the defaults, since it empties the position, but the price is the uploaded image, which then has to be found and uploaded again. So the need is an operation between the two: the layout goes back, the picture stays.

I want the new call to sit next to SaveLogoStyle and use the same UPDATE: same two columns, same condition on the product version. That statement names neither the image column nor the type column, so both survive by construction. The call takes no arguments, because the server already knows everything required: the product comes from AppUtils.productName, and the layout is the one it already falls back to.

The literals are the real obstacle. They appear twice in getlogoInfo, once for the early fallback and once for a row with an empty position. Writing them a third time for the reset would let the three places disagree, and a reset that lands somewhere other than the fallback would be worse than none. I therefore name the four values once as constants and fill them into a hash object through one small helper. Both existing places use it, and the reset uses it for its reply. The keys and strings remain positionleft "80", positionwith "50", withsize "150" and heightsize "132", so readers of getlogoInfo see no difference.

One alternative is to set both columns to null and let the empty-position case supply the defaults. It would work for getlogoInfo, but other code that reads these columns probably expects a comma pair, and a null next to an image that is still present is a less obvious state than a plain layout. Storing "80,50" and "150,132" gives every reader the form that a normal save already produces. The drawback is that a later change of the defaults would not reach products that were reset earlier. That seems acceptable, because the same is true of any saved layout.

Take a product whose row holds logoposition "300,200" and logosize "40,40". Today the page opens with left 300, second coordinate 200, width 40 and height 40, and it does so every time until someone types in better numbers or deletes the logo. After the reset the row holds "80,50" and "150,132", the reply carries 80, 50, 150 and 132, and the next read splits the stored strings into those same four values.

Take a product whose position is still empty. Today it is read as 80, 50, 150 and 132 through the fallback, and that continues to be so. If the reset is called on it, the row gains the explicit strings, while what the page reads is identical before and after. If no row matches the product, the UPDATE touches nothing and the reply still holds the defaults, which agrees with what getlogoInfo reports for a missing row.

The reply uses the same key names that getlogoInfo publishes rather than the field names of the upload form. The page already receives its layout under these keys, so it can probably apply the answer with the code it has for the initial values. I build the reply before opening the connection but return it only after the update has run, so a failing update surfaces as an exception, just as it does in SaveLogoStyle, and no caller is told about a layout that was not stored.

Little else has to move. The header comment lists what each operation does, so it should mention the new one. The comment above the first fallback spells out the four numbers, and it can be shortened, since the constants now carry them. The page still needs a button that makes the call, which is separate work on the client side.

A test should store an image with a layout such as "300,200" and "40,40", call the reset, and check that both strings become "80,50" and "150,132" while image bytes and type are unchanged. It should compare the reply with a following read, key by key. A second case should pin the fallback for an empty position to the same four values, so that the constants cannot change unnoticed.

@@ -3,7 +3,8 @@
  * a position string "left,top" and a size string "width,height". Initialization first ensures the
  * logo columns exist, then publishes an image list and the stored position and size, falling back
  * to 80, 50, 150 and 132. doSave validates and stores an uploaded PNG or JPG with its layout,
- * SaveLogoStyle rewrites only the layout, and doDel clears the image, position and size. Reads and
+ * SaveLogoStyle rewrites only the layout, ResetLogoStyle puts the default layout back and keeps
+ * the image, and doDel clears the image, position and size. Reads and
  * writes of logo data pick the row whose version equals AppUtils.productName, and FileInfo carries
  * the upload form fields.
  */
@@ -46,6 +47,24 @@
             Context["heightsize"] = logoInfo["heightsize"].ToString();
 		}
 
+        // The default layout, shared by the fallbacks in getlogoInfo and by ResetLogoStyle.
+        private const string DefaultLogoLeft = "80";
+        private const string DefaultLogoTop = "50";
+        private const string DefaultLogoWidth = "150";
+        private const string DefaultLogoHeight = "132";
+
+        /// <summary>
+        /// 填入logo的默认位置和大小
+        /// </summary>
+        private static void FillDefaultLayout(IHashObject info)
+        {
+            info["positionleft"] = DefaultLogoLeft;
+            // The second position value is published as positionwith.
+            info["positionwith"] = DefaultLogoTop;
+            info["withsize"] = DefaultLogoWidth;
+            info["heightsize"] = DefaultLogoHeight;
+        }
+
         private IHashObject getlogoInfo()
         {
             using (DbHelper dbHelper = TrayAppUtils.CreateDbHelper(TrayAppUtils.CurrentConnectionString))
@@ -59,12 +78,8 @@
                 int result = dbHelper.ExecuteIntSQL(sql);
 
                 IHashObject info = new HashObject();
-                // Defaults used whenever no stored layout is available: left 80, second coordinate
-                // 50, width 150, height 132.
-                info["positionleft"] = "80";
-                info["positionwith"] = "50";
-                info["withsize"] = "150";
-                info["heightsize"] = "132";
+                // Defaults used whenever no stored layout is available.
+                FillDefaultLayout(info);
 
                 if (result == 0) return info;
 
@@ -81,10 +96,7 @@
                 // defaults as above.
                 if (info == null || info.Count == 0 || string.IsNullOrEmpty(info["logoposition"].ToString()))
                 {
-                    info["positionleft"] = "80";
-                    info["positionwith"] = "50";
-                    info["withsize"] = "150";
-                    info["heightsize"] = "132";
+                    FillDefaultLayout(info);
                     return info;
                 }
 
@@ -274,6 +286,30 @@
             }
         }
 
+        /// <summary>
+        /// 恢复logo的默认位置和大小，保留已上传的图片
+        /// </summary>
+        [WebMethod]
+        public HashObject ResetLogoStyle()
+        {
+            // The reply uses the same keys as getlogoInfo, so the page can show the restored
+            // layout without loading again.
+            HashObject result = new HashObject();
+            FillDefaultLayout(result);
+
+            using (DbHelper dbHelper = TrayAppUtils.CreateDbHelper(TrayAppUtils.CurrentConnectionString))
+            {
+                // The defaults are stored as ordinary comma pairs, "80,50" and "150,132"; the
+                // image and its type are left unchanged.
+                dbHelper.AddParameter("logoposition", DefaultLogoLeft + "," + DefaultLogoTop);
+                dbHelper.AddParameter("logosize", DefaultLogoWidth + "," + DefaultLogoHeight);
+                dbHelper.AddParameter("productName", AppUtils.productName);
+                dbHelper.ExecuteNonQuerySQL("UPDATE dbo.RWXsysadmin SET logoposition=@logoposition,logosize=@logosize WHERE VERSION=@productName");
+            }
+
+            return result;
+        }
+
         [WebMethod]
         public void doDel()
         {
